When two sequences are merged into one and the closest vertex is the last in its sequence, the join can land one vertex too early. The connecting edges then start from the wrong point, so the merged outline is distorted. The join should sit at the chosen vertex wherever that vertex falls in the sequence. Merges at any other vertex should come out as they do now.

Before splicing, the present code puts a near point beside the best vertex of each sequence. When `swapped` is false, `pointA` goes in at `nextA`; when it is true, `pointB` goes in at `nextB`. Going forward from the last vertex wraps to 0, so for a last vertex the point goes in at the front and every vertex moves up by one. `indexA` or `indexB` keeps its old value, though. The neighbours are recomputed afterwards, but from that stale index, so they are off by one.

Take a `first` of four points v0 to v3, with `indexA` 3 and `swapped` false. `pointA` goes in at 0, giving pointA, v0, v1, v2, v3. Index 3 is now v2, so `nextA` becomes 4 and the second sequence lands between v2 and v3, not between the best vertex and its near point. With the index moved to 4, `nextA` is 0 and the second sequence goes in front of pointA. In a closed outline that is between v3 and pointA, as wanted. The other side mirrors this. With `swapped` true, a `second` of w0 to w2 and `indexB` 2, the list becomes pointB, w0, w1, w2. `nextB` is 3 today, which is w2, where it should be 0, which is pointB. `second.rqh(nextB)` probably returns the points beginning at that index, so today the run would start at the wrong end of the gap.

Both sequences need the same correction with the opposite sense of `swapped`, so I put the insertion and the index adjustment in one helper that returns the index to continue from. An alternative is to insert at the end of the sequence instead of at 0, which would leave the index valid. That depends on `rqf` accepting a position equal to the length for a single point, which would still have to be checked. Keeping the wrapped position and moving the index relies only on the call as it is already made.

The adjustment must apply only to an insertion after the vertex. When the point goes in before the vertex, the old index ends up on the near point and its forward neighbour is the vertex itself, which is the gap the splice needs. That holds for vertex 0 too: the point goes in at 0 and the index must stay 0, so testing for position 0 alone would break that case. A near point equal to `PointF.Empty` is still not inserted and leaves the index alone. A sequence of one point also wraps to 0, and there the index moves from 0 to 1.

A test should merge two separate outlines whose closest vertices are the last one of the first sequence, and then of the second, covering both values of `swapped`. It should compare the cyclic order of the result, since the splice may now sit at the front of the list. A case with a middle vertex and one with vertex 0 should pin down that those orders stay as they are.

@@ -463,15 +463,9 @@
 				pointB = PointNear(edgeB);
 			}
 
-			// A near point equal to PointF.Empty is not inserted.
-			if (pointA != PointF.Empty)
-			{
-				first.rqf(swapped ? indexA : nextA, new AnchoredPoint(pointA));
-			}
-			if (pointB != PointF.Empty)
-			{
-				second.rqf(swapped ? nextB : indexB, new AnchoredPoint(pointB));
-			}
+			// Each index comes back moved when its insertion wrapped to the sequence start.
+			indexA = InsertNearPoint(first, indexA, !swapped, pointA);
+			indexB = InsertNearPoint(second, indexB, swapped, pointB);
 
 			// Neighbours are recomputed because the insertions above can shift the indexes.
 			nextA = NeighborIndex(first, indexA, true);
@@ -500,6 +494,31 @@
 			return best;
 		}
 
+		/// <summary>
+		/// Puts a near point right after or right before the vertex at index, and returns the index
+		/// of whichever of the two comes first along the outline. Example with 5 points: after
+		/// vertex 4 the point goes in at 0 and 5 is returned, before vertex 4 it goes in at 4 and
+		/// 4 is returned.
+		/// </summary>
+		private static int InsertNearPoint(AlignmentSequence currSect, int index, bool after, PointF point)
+		{
+			// A near point equal to PointF.Empty is not inserted.
+			if (point == PointF.Empty)
+			{
+				return index;
+			}
+
+			int target = after ? NeighborIndex(currSect, index, true) : index;
+			currSect.rqf(target, new AnchoredPoint(point));
+
+			// After the last vertex the target wraps to 0, which moves that vertex up by one.
+			if (after && target == 0)
+			{
+				return index + 1;
+			}
+			return index;
+		}
+
 		private static int NeighborIndex(AlignmentSequence currSect, int startPos, bool forward)
 		{
 			// Example with 5 points: going back from 0 gives 4, and going forward from 4 gives 0.
